When two runs overlap and fetch answers for the same inputs, the later run stores its answers regardless, so an input can be written to the REST result table twice. Storing should pass over inputs that already have a row by then, keeping the earlier answer.

The insert into the result table takes everything SelectResultsFromTemp yields for the temp table, with no look at what the result table holds at that moment. The inputs to fetch are probably chosen by an earlier query, and the endpoint call probably sits between that query and this insert. That gap can be long, and another run sharing the result table can store the same inputs during it. The insert then either adds a second row for an input or fails on a key, depending on how the warehouse enforces it.

I want the check in the insert's own select, because that is the last moment at which it can be made. Repeating the earlier input query just before the insert would still leave a gap between two statements, and deleting existing rows first would discard an answer that other steps may already have read. So I left-join the result table on every input and keep only rows without a match. SelectResultsFromTemp keeps its signature and its columns, and the new select builds on it, so the column order the insert relies on does not move.

Hashing is the detail to get right. The temp table holds the plain input value, while the result table stores a hash for some inputs, so those must be compared through QHash; a plain comparison would never match. Suppose the temp table has answers for inputs A and B, and another run has stored A meanwhile. Today both A and B are inserted. With the join, only B is, and the earlier answer for A stays. If nothing was stored meanwhile, both go in as before.

This does not remove duplicates within a single set of responses, and two inserts running at the very same instant may still collide, depending on the warehouse's isolation. A test should pin down the generated select for one hashed and one plain input: a join constraint for each, the hash only on the temp side of the hashed one, and the null check on the result table's first input column.

@@ -65,7 +65,7 @@
         {
             executor.CreateOrRecreateTable(tempTableId, restWarehouseResultTableSchemaGenerator.CreateTempTableWarehouseSchema(schema), logger, cancellationToken);
             executor.PopulateTable(tempTableId, results, materializeInfo, logger, cancellationToken);
-            executor.ExecuteNonQuery([new QInsertFromSelect(resultTableId, SelectResultsFromTemp(tempTableId, schema))], cancellationToken);
+            executor.ExecuteNonQuery([new QInsertFromSelect(resultTableId, SelectNewResultsFromTemp(tempTableId, resultTableId, schema))], cancellationToken);
         }
         finally
         {
@@ -104,6 +104,30 @@
     }
 
     /// <summary>
+    /// The temp table's results whose inputs have no row in the result table at the time of the
+    /// insert: a concurrent run may have stored the same inputs while the endpoint answered.
+    /// </summary>
+    internal static QSelect SelectNewResultsFromTemp(ITableId tempTableId, ITableId resultTableId, RestResultSchema schema)
+    {
+        // The same table and alias as in SelectResultsFromTemp, which this select extends.
+        var temp = new QTable(tempTableId, "RestResponses");
+        var resultTable = new QTable(resultTableId, "RestResults");
+
+        var join = new QJoin(resultTable, QJoinType.LeftOuter);
+        foreach (var input in schema.Inputs)
+        {
+            var column = new QColumn(input.Name) { Table = temp };
+            IExpression key = input.UseHashedWarehouseColumn ? new QHash(column) : column;
+            join.AddConstraint(new QTwoExpressionConstraint(key, ConstraintOperator.IsEqualTo, new QColumn(input.Name) { Table = resultTable }));
+        }
+
+        var select = SelectResultsFromTemp(tempTableId, schema);
+        select.AddJoinStatement(join);
+        schema.Inputs.Take(1).ForEach(i => select.AddConstraint(new QNullConstraint(new QColumn(i.Name) { Table = resultTable }, NullConstraintOperator.IsNull)));
+        return select;
+    }
+
+    /// <summary>
     /// The temp table's columns in the result table's order: each input (its hash, and the value
     /// as the unhashed column, when the result table stores it hashed), then the outputs.
     /// </summary>
